Once an instruction event is stopped, nothing says how it got there. The start-calculation-condition call and the plain stop call both leave Lt_StopFlag at 1, and the screen-history field is often 0 in either case, so code that finds the flag up cannot choose the right reaction.

Callers should be able to ask whether either call, or both, raised the current stop, or whether it was raised some other way. The answer should follow the event through a full copy and disappear when the stop is lowered. Lt_StopFlag stays a directly assignable field, and the existing calls keep their present effect on both fields.

Lt_StopFlag is a public int whose comment says that 1 means set and 0 means cleared, with two Set methods raising it. The one with the very long name writes 0 to Aux_Lt_HadBeenInThisScreen and then 1 to Lt_StopFlag. Set_True_In_Lt_StopFlag writes only the 1. These are two different requests, yet what they leave behind is nearly the same, and nothing on the object records which one was made.

A fresh event shows the loss plainly. Both fields start at 0. After Set_True_In_Lt_StopFlag, the history field is 0 and the stop flag is 1. After SetToStartCalculationCondition_False_In_Aux_Lt_HadBeenInThisScreen_And_True_In_Lt_StopFlag on another fresh event, the pair is again 0 and 1. Code that looks at the event later has two identical objects and no means of telling a calculation that must not start yet from a plain stop.

The history field is no substitute. If it is 1 beforehand, the plain call leaves 1 and 1 while the other leaves 0 and 1, so the results do differ. But reading that difference requires knowing what the field held before the call, and a later reader does not know that. The information has to be captured at the moment the flag is raised.

My first thought is a single reason code next to the flag. It forces a decision about what happens when both methods are called on the same event: either the last call wins or the first does, and in both cases one true fact is dropped. The file's own habit is separate ints holding 0 or 1, so I keep one such value per Set method. Both can be 1 at once and no precedence rule is needed.

I also consider turning Lt_StopFlag into a property, so that every write passes through one place. That would catch direct assignments, but a public field can be passed by ref or found by reflection, and a property behaves differently in both cases. Other code probably relies on the field as it stands, and I see no need to take that risk. It stays a plain public int.

Since the field can still be assigned from outside, the stored origins can fall behind it. I therefore keep them private and expose them through get-only properties that check Lt_StopFlag first. If someone writes 0 straight into the field, Aux_Lt_IsStop_ByStartCalculationCondition and Aux_Lt_IsStop_BySetTrue both answer 0 at once, even though the private values have not been touched.

The third answer, Aux_Lt_IsStop_ByOther, covers a flag that is 1 while neither Set method has recorded itself. That is the state after a plain assignment of 1, and probably also after an event is loaded from saved data, because the new private values are not part of anything stored today. Reporting such a stop as "other" is better than guessing, and it means the stored form needs no change. If a Set method is called later on that event, "other" goes back to 0, because its meaning is strictly that neither method has raised the stop.

A second kind of staleness needs care. Suppose the start-condition method raises the flag, outside code assigns 0, and then Set_True_In_Lt_StopFlag is called. Without a check, the old start-condition origin would reappear beside the new one. So both Set methods go through a small private helper that looks at the flag first: if it is not 1, a new stop is beginning and the remembered origins are dropped before the flag goes up. In this sequence the answers are 0 for the start condition, 1 for the plain set and 0 for other.

When the flag is already 1 the helper leaves the origins alone, so a second call adds to the first. Calling Set_True_In_Lt_StopFlag and then the start-condition method gives history 0 and stop 1, exactly as today, with both origin answers at 1. The reverse order gives the same result, which is what I want from facts that do not compete.

One sequence remains outside the reach of this design: the flag is raised through a Set method, lowered by direct assignment, and raised again by direct assignment with no method call in between. The object never sees the gap, so the earlier origin is reported again. Closing that hole would require the property I rejected above. I state the limit in the comment on the stored values and point to ReSet_False_In_Lt_StopFlag as the way to lower the flag cleanly.

Lowering has to forget the origins. ReSet_False_In_Lt_StopFlag does that along with writing 0, and the full Reset does the same right after its own write of 0 to the flag. Strictly, the guarded properties would already answer 0 in both cases, but clearing the values there is also what keeps an old origin from returning if the flag is later assigned 1 directly.

The full CopyFrom copies Lt_StopFlag beside the history field, so the origins belong at the same spot. Otherwise a copied stop would turn from a known origin into "other" on the target. I read them through the source's properties rather than its private values, so a source whose flag was lowered by direct assignment passes on zeros instead of leftovers. The "other" answer is derived and needs no copying.

Several comments stop being true and have to change with the code. The plain Set method is described as touching only Lt_StopFlag, the lowering method as lowering only the stop flag, and the start-condition method as setting both fields in one call. Each now has something to say about origins. The file's opening comment also gains a sentence on this, since it describes what the object's state consists of.

Tests should pin down each Set method alone on a fresh event, both in either order, and a direct assignment of 1, checking all three answers every time along with the two existing fields. They should also cover lowering through the method and through direct assignment, the direct lowering followed by a Set call, a full copy of a stopped event, and a full copy from a source lowered by assignment. A test that the plain Set method still leaves a history value of 1 untouched guards the behaviour callers have now.

@@ -6,7 +6,9 @@
  * first, then copies each flag and passes each nested object to that object's own CopyFrom, so the
  * target keeps its own sub-object instances. A narrower copy carries over only the user-entered
  * parts and leaves everything else as it was. The getters hand out the live instances, so callers
- * change this object's state directly.
+ * change this object's state directly. Beside the stop flag the object remembers which of the two
+ * Set methods raised the current stop, so a reader can tell the causes apart. Those origins follow
+ * the flag through the full CopyFrom and are forgotten when the flag is lowered.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -91,6 +93,52 @@
      /// </summary>
      public int Lt_StopFlag;
 
+     /// <summary>
+     /// 0/1 origins of the current stop, one for each Set method. Both can be 1 when both methods
+     /// were called during the same stop. Lt_StopFlag can also be assigned directly, so these are
+     /// read only through the properties below, which check the flag first. If the flag is lowered
+     /// and raised again by direct assignment alone, the earlier origins are reported again. Lower
+     /// it with ReSet_False_In_Lt_StopFlag to forget them.
+     /// </summary>
+     int m_Aux_Lt_IsStop_ByStartCalculationCondition;
+     int m_Aux_Lt_IsStop_BySetTrue;
+
+     /// <summary>
+     /// 1 when the event is stopped and
+     /// SetToStartCalculationCondition_False_In_Aux_Lt_HadBeenInThisScreen_And_True_In_Lt_StopFlag
+     /// was called during this stop. Always 0 while Lt_StopFlag is not 1.
+     /// </summary>
+     public int Aux_Lt_IsStop_ByStartCalculationCondition
+  {
+   get { return (this.Lt_StopFlag == 1) ? this.m_Aux_Lt_IsStop_ByStartCalculationCondition : 0; }
+  }//public int Aux_Lt_IsStop_ByStartCalculationCondition
+
+     /// <summary>
+     /// 1 when the event is stopped and Set_True_In_Lt_StopFlag was called during this stop.
+     /// Always 0 while Lt_StopFlag is not 1.
+     /// </summary>
+     public int Aux_Lt_IsStop_BySetTrue
+  {
+   get { return (this.Lt_StopFlag == 1) ? this.m_Aux_Lt_IsStop_BySetTrue : 0; }
+  }//public int Aux_Lt_IsStop_BySetTrue
+
+     /// <summary>
+     /// 1 when the event is stopped but neither Set method is known to have raised the stop, for
+     /// example after Lt_StopFlag was assigned directly. Always 0 while Lt_StopFlag is not 1.
+     /// </summary>
+     public int Aux_Lt_IsStop_ByOther
+  {
+   get
+   {
+    if (this.Lt_StopFlag != 1)
+    {
+     return 0;
+    }
+
+    return (this.m_Aux_Lt_IsStop_ByStartCalculationCondition == 0 && this.m_Aux_Lt_IsStop_BySetTrue == 0) ? 1 : 0;
+   }
+  }//public int Aux_Lt_IsStop_ByOther
+
      //----------------------------------------
 
   public int Lt_Show_InstructionEventMajorOption;//InstructionEventMajorOption
@@ -299,31 +347,64 @@
 
   /// <summary>
   /// Sets both fields in one call. Afterwards Aux_Lt_HadBeenInThisScreen is 0 and Lt_StopFlag is 1.
+  /// The stop is also remembered as raised here, see Aux_Lt_IsStop_ByStartCalculationCondition.
   /// </summary>
   public void SetToStartCalculationCondition_False_In_Aux_Lt_HadBeenInThisScreen_And_True_In_Lt_StopFlag()
     {
         this.Aux_Lt_HadBeenInThisScreen = 0;
 
-        this.Lt_StopFlag = 1;
+        this.Raise_StopFlag_KeepingOriginsOfCurrentStop();
+
+        this.m_Aux_Lt_IsStop_ByStartCalculationCondition = 1;
     }//public void SetToStartCalculationCondition_False_In_Aux_Lt_HadBeenInThisScreen_And_True_In_Lt_StopFlag
   
  /// <summary>
- /// Touches only Lt_StopFlag. Unlike
+ /// Raises Lt_StopFlag and remembers that this method did so, see Aux_Lt_IsStop_BySetTrue. Unlike
  /// SetToStartCalculationCondition_False_In_Aux_Lt_HadBeenInThisScreen_And_True_In_Lt_StopFlag, it
  /// leaves Aux_Lt_HadBeenInThisScreen as it is.
  /// </summary>
  public void Set_True_In_Lt_StopFlag()
     {
-        this.Lt_StopFlag = 1;
+        this.Raise_StopFlag_KeepingOriginsOfCurrentStop();
+
+        this.m_Aux_Lt_IsStop_BySetTrue = 1;
     }//public void Set_True_In_Lt_StopFlag
 
     /// <summary>
-    /// Lowers only the stop flag, to 0. Reset does the same along with everything else.
+    /// Lowers the stop flag to 0 and forgets what raised it. Reset does the same along with
+    /// everything else.
     /// </summary>
     public void ReSet_False_In_Lt_StopFlag()
     {
         this.Lt_StopFlag = 0;
+
+        this.Forget_StopFlag_Origins();
     }//public void ReSet_False_In_Lt_StopFlag
+
+    /// <summary>
+    /// Shared by the two Set methods. When the flag is already 1, the origins belong to the same
+    /// stop and are kept, so the caller adds its own to them.
+    /// </summary>
+    void Raise_StopFlag_KeepingOriginsOfCurrentStop()
+    {
+        // The flag may have been lowered by direct assignment. Whatever is still remembered then
+        // belongs to an earlier stop.
+        if (this.Lt_StopFlag != 1)
+        {
+            this.Forget_StopFlag_Origins();
+        }
+
+        this.Lt_StopFlag = 1;
+    }//void Raise_StopFlag_KeepingOriginsOfCurrentStop
+
+    /// <summary>
+    /// Clears only the remembered origins. Lt_StopFlag itself is left to the caller.
+    /// </summary>
+    void Forget_StopFlag_Origins()
+    {
+        this.m_Aux_Lt_IsStop_ByStartCalculationCondition = 0;
+        this.m_Aux_Lt_IsStop_BySetTrue = 0;
+    }//void Forget_StopFlag_Origins
 
 
 
@@ -336,6 +417,7 @@
             this.Aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda = 0;
             this.Aux_Lt_HadBeenInThisScreen = 0;
             this.Lt_StopFlag = 0;
+            this.Forget_StopFlag_Origins();
 
             //--------------------
 
@@ -409,6 +491,11 @@
             this.Aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda = source.Aux_Lt_IsMeshihatKsafim_WithoutAzivatAvoda;
             this.Aux_Lt_HadBeenInThisScreen = source.Aux_Lt_HadBeenInThisScreen;
             this.Lt_StopFlag = source.Lt_StopFlag;
+
+            // Read through the source's properties, so origins left over from a stop that was
+            // lowered by direct assignment are not carried over.
+            this.m_Aux_Lt_IsStop_ByStartCalculationCondition = source.Aux_Lt_IsStop_ByStartCalculationCondition;
+            this.m_Aux_Lt_IsStop_BySetTrue = source.Aux_Lt_IsStop_BySetTrue;
 
 
             this.Lt_Show_InstructionEventMajorOption = source.Lt_Show_InstructionEventMajorOption;
